Every Java bridge in AdController (the interstitial, splash and points-wall calls, the three score reads, the network check, exit and server connect) repeats the same two lines to look up the current Unity activity before making one call on it. Fifteen copies of that lookup make the class long and make any change to how the activity is reached a fifteen-place job. The lookup should live in one place, with each bridge reduced to the Java method it names. Method names, arguments, return types and every public behaviour must stay exactly as they are.

Each bridge method in this class has the same shape. It builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static currentActivity field into an AndroidJavaObject, and makes one Call on it. That holds for the six interstitial and splash shows, the three points-wall shows, the three score reads, updateNetworkStatus, ExitGame and ConnectServer. The only parts that differ are the Java method name, the arguments (usually the fixed "hello world", sometimes none), and whether a typed result is wanted.

So the lookup is copied fifteen times, and only the last line of each method says anything specific. The comment on ShowChuKongInterAdvertise already describes the lookup as something every bridge does, but it sits on one method and the other fourteen repeat the code anyway. If the way the activity is reached ever changes, every copy has to change the same way. A reader also has to read two lines of boilerplate in each method to find the one name that matters.

My plan is to put the lookup in a small private getCurrentActivity that returns the AndroidJavaObject, and to add two thin wrappers named callActivity. The non-generic one takes a method name and a params object array and calls Call on the activity. The generic one does the same through Call<T> and returns the result. Each bridge then shrinks to one line that names its Java method and passes the same arguments it passes now. The explanatory comment moves from ShowChuKongInterAdvertise to the helper, because that is where the lookup it describes will live.

I considered going further and letting ShowInterAdvertise, ShowSplashAdvertise and ShowJiFenWallAdvertise call the helper with a method name picked by type, dropping the nine small show wrappers. That would merge type dispatch and the bridge layer into one step and rewrite methods that are not duplicated in this way. It would also make it harder to see which Java method belongs to which ad network. Keeping one named C# method per Java method, each now a single line, removes the real duplication and keeps every name that could be reached by reflection.

A Java method name alone is not enough for the lookup. Through JNI the call form decides the signature: Call with no type argument looks up a void method, Call<int> an int method, Call<bool> a boolean method. ConnectServer throws its result away, but it still uses Call<bool>("connectServer"). If I routed it through the void form, the lookup would probably no longer match the Java method. So ConnectServer becomes callActivity<bool>("connectServer") and keeps its comment that the result is discarded. updateNetworkStatus becomes callActivity<bool>("isNetworkConnected") and still stores the answer in isNetworkConnected. The three score reads go through callActivity<int> and still return what the activity returns.

The arguments need the same care. Every show and score method passes the single string "hello world", and that literal stays at each call site rather than becoming a default inside the helper. The Java side receives exactly what it receives now, and ExitGame, updateNetworkStatus and ConnectServer, which pass nothing, keep passing nothing. With params, a call with one string builds a one-element object array, and a call with nothing builds an empty array. Handing that array to Call's own params parameter passes it straight through, so the Java call gets the same argument list as before.

Overload resolution between the two callActivity forms is simple. The generic one cannot infer T from its arguments, because T only appears in the return type. So a call without an explicit type argument, such as callActivity("exitGame"), always binds to the void form. The typed calls name their type argument explicitly. No call is ambiguous, and each binds to the form that its written type argument, or the lack of one, selects.

For ExitGame, the present code gets the activity and calls Call("exitGame") with an empty params array. The new code calls callActivity("exitGame"), which gets the activity through getCurrentActivity and calls Call("exitGame", args) where args is an empty object array. The Java method named is the same and the argument list is the same.

For the points total, GetJiFen still sums GetChuKongJiFen, GetYouMiJiFen and Get360JiFen, and each still asks the activity for updateChuKongJiFenWallScore, updateYoumiJiFenWallScore or update360JiFenWallScore with "hello world". If the walls hand back 20, 0 and 5, GetJiFen returns 25 today and returns 25 afterwards. refreshJiFen, which adds that sum to the stored JiFen value, is untouched.

The lookup still runs on every call, just as it does now. Each call still makes a fresh AndroidJavaClass and a fresh activity reference, and none is cached or disposed. Caching the activity or disposing the Java wrappers would be a separate decision about lifetime. It could interact with the activity being recreated, and it is not part of removing the copy-paste, so the lookup keeps today's behaviour exactly.

Nothing in PlayerPrefs, the Umeng calls, the gating in canPlayInterAdvertise and canPlaySplashAdvertise, or the type and frequency logic is affected. The public surface stays the same too: ExitGame, ConnectServer, CheckNetworkConnected and GetJiFen keep their names and signatures. The caller in Quit and the reflection lookup of public static methods by name will still find what they find now. The new helpers are private, so that reflection lookup will not pick them up.

The remaining comments stay correct after the change. The comment on GetChuKongJiFen about GetJiFen adding the value to the other two walls stays above its return line. The comment in updateNetworkStatus about filling the shared field stays, and so does the one in ConnectServer about the discarded result. The comment moved onto the helper says the same thing as before, but now describes the code next to it.

On an Android build, a test should confirm that each public bridge still reaches the same Java method. ExitGame should still close the game. ConnectServer should still complete without a signature mismatch, which checks the bool form. CheckNetworkConnected should still agree with the platform's network state, and GetJiFen should still return the sum of the three wall scores. The existing tests that call these public methods already cover most of this, and they should pass unchanged. A reflection check that the set of public static methods has not changed would also guard against a helper leaking into the public surface.

The class becomes shorter and more uniform. Each bridge now shows the Java method it calls and the arguments it sends, and the lookup lives in one place.

@@ -212,113 +212,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Every Java bridge in this class goes through here: it gets UnityPlayer.currentActivity and
+	/// calls a method by name on it. It only works on Android builds where the activity defines
+	/// that method.
+	/// </summary>
+	static AndroidJavaObject getCurrentActivity(){
+		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return unity.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	static void callActivity(string methodName, params object[] args){
+		getCurrentActivity().Call(methodName, args);
+	}
+
+	/// <summary>
+	/// The type argument picks the Java return type, so a method returning a value must be called
+	/// through this form even when the result is not used.
+	/// </summary>
+	static T callActivity<T>(string methodName, params object[] args){
+		return getCurrentActivity().Call<T>(methodName, args);
+	}
+
 	static void ShowChuKongInterAdvertise(){
 		
-		// Each Java bridge in this class gets UnityPlayer.currentActivity and calls a method by
-		// name on it, passing a fixed string. It only works on Android builds where the activity
-		// defines that method.
-		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity=unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("showChuKongInterstitialAd","hello world");
+		callActivity("showChuKongInterstitialAd","hello world");
 	}
 
 	static void ShowYoumiInterAdvertise(){
 		
-		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity=unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("showYoumiInterstitialAd","hello world");
+		callActivity("showYoumiInterstitialAd","hello world");
 	}
 
 	static void Show360InterAdvertise(){
 		
-		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity=unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("show360InterstitialAd","hello world");
+		callActivity("show360InterstitialAd","hello world");
 	}
 
 	static void ShowChuKongSplashAdvertise(){
 		
-		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity=unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("showChuKongSplashAd","hello world");
+		callActivity("showChuKongSplashAd","hello world");
 	}
 
 	static void ShowYoumiSplashAdvertise(){
 		
-		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity=unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("showYoumiSplashAd","hello world");
+		callActivity("showYoumiSplashAd","hello world");
 	}
 
 	static void Show360SplashAdvertise(){
 		
-		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity=unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("show360SplashAd","hello world");
+		callActivity("show360SplashAd","hello world");
 	}
 
 	static int GetChuKongJiFen(){
 		
-		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity=unity.GetStatic<AndroidJavaObject>("currentActivity");
 		// The call returns an int that GetJiFen adds to the other two walls.
-		return currentActivity.Call<int>("updateChuKongJiFenWallScore","hello world");
+		return callActivity<int>("updateChuKongJiFenWallScore","hello world");
 	}
 
 	static int GetYouMiJiFen(){
 			
-		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity=unity.GetStatic<AndroidJavaObject>("currentActivity");
-		return currentActivity.Call<int>("updateYoumiJiFenWallScore","hello world");
+		return callActivity<int>("updateYoumiJiFenWallScore","hello world");
 	}
 
 	static int Get360JiFen(){
 
-		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity=unity.GetStatic<AndroidJavaObject>("currentActivity");
-		return currentActivity.Call<int>("update360JiFenWallScore","hello world");
+		return callActivity<int>("update360JiFenWallScore","hello world");
 	}
 
 	static void ShowChuKongJiFenWallAdvertise(){
 		
-		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity=unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("showChuKongJiFenAd","hello world");
+		callActivity("showChuKongJiFenAd","hello world");
 	}
 
 	static void ShowYouMiJiFenWallAdvertise(){
 		
-		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity=unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("showYoumiJiFenAd","hello world");
+		callActivity("showYoumiJiFenAd","hello world");
 	}
 
 	static void Show360JiFenWallAdvertise(){
 		
-		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity=unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("show360JiFenAd","hello world");
+		callActivity("show360JiFenAd","hello world");
 	}
 
 	static void updateNetworkStatus(){
 		
-		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity=unity.GetStatic<AndroidJavaObject>("currentActivity");
 		// Stores the answer in the shared field that CheckNetworkConnected returns.
-		isNetworkConnected = currentActivity.Call<bool>("isNetworkConnected");
+		isNetworkConnected = callActivity<bool>("isNetworkConnected");
 	}
 
 	public static void ExitGame(){
-		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity=unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("exitGame");
+		callActivity("exitGame");
 	}
 
 	public static void ConnectServer(){
-		AndroidJavaClass unity=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity=unity.GetStatic<AndroidJavaObject>("currentActivity");
 		// The bool result is discarded.
-		currentActivity.Call<bool>("connectServer");
+		callActivity<bool>("connectServer");
 	}
 
 	/// <summary>
